The button bar's per-frame update infers whether its sub-button column is in the closed look from one button's scale, and rewrites sizes every frame while open. Make that state explicit, with sizes set only when the look changes. The closed and open sizes must stay the same.

`Update` gives the sub-buttons two looks: scale 0.5 with a background 10 narrower when `_openProgress` is at or below 0, and scale 1 with full width above 0. To know which look is in place, it reads `_subButtons[0].scale`. A display property of one arbitrary button thus doubles as state for the whole column, and the `Count > 0` tests exist mainly to make that index safe. The second condition also uses `<= 1f`, which scale 1 itself satisfies, so the restore branch never settles.

Take a settings sprite 60 wide. With `_openProgress` at 0 and scale 1, the present lines set 0.5 and width 50, and the next frame skips because 0.5 is not at least 1. With progress at 0.2, they set scale 1 and width 60, then do so again every frame the column is open. With a remembered flag, the first frame still gives 0.5 and 50, the first open frame gives 1 and 60, and later open frames write nothing.

Tightening the comparison to `< 1f` would stop the repetition but still leave the scale as the marker. I prefer a private bool beside `_openDest`, compared with whether progress is at or below 0. One block then serves both directions. The flag starts false, matching buttons that are probably created at scale 1, so the first closed frame still shrinks them. The count test can go: looping over an empty list is harmless, and only the background width would then change.

One difference needs checking: a scale set on a sub-button from elsewhere while the column is open is no longer overwritten on the next frame. I should confirm that `NMButton` does not rely on that, for instance in a press animation. `Menu` also calls `Close(true)`, which probably zeroes progress at once; the next `Update` should then apply the closed look. A test should pin both sizes across a close, open and close cycle, and that an open column is not resized again.

@@ -66,6 +66,11 @@
 				/// Target open amount, only ever set to 0 or 1.
 				/// </summary>
 				private float _openDest;
+				/// <summary>
+				/// True while the sub-buttons and their background have the reduced size they take
+				/// when the column is fully closed.
+				/// </summary>
+				private bool _isCollapsed;
 			
 				/// <summary>
 				/// Buttons in the dropdown column, in top-to-bottom order; the settings button
@@ -426,21 +431,16 @@
 								PositionButtons();
 						}
 					
-						// The first sub-button's scale serves as the state marker. Once fully
+						// `_isCollapsed` remembers which look is in place. Once fully
 						// closed, every sub-button shrinks to half size and the background narrows
 						// by 10; any opening restores full size and width.
-						if(_openProgress <= 0f && _subButtons.Count > 0 && _subButtons[0].scale >= 1f) {
+						bool shouldCollapse = _openProgress <= 0f;
+						if(shouldCollapse != _isCollapsed) {
+								_isCollapsed = shouldCollapse;
 								foreach(NMButton button in _subButtons) {
-										button.scale = 0.5f;
+										button.scale = shouldCollapse ? 0.5f : 1f;
 								}
-								_subButtonBackground.width = buttonSettings.sprite.width - 10f;
-						}
-					
-						if(_openProgress > 0f && _subButtons.Count > 0 && _subButtons[0].scale <= 1f) {
-								foreach(NMButton button in _subButtons) {
-										button.scale = 1f;
-								}
-								_subButtonBackground.width = buttonSettings.sprite.width;
+								_subButtonBackground.width = buttonSettings.sprite.width - (shouldCollapse ? 10f : 0f);
 						}
 				}
 
